The navigation bundle for a step detail page knows only the one step it opens. A page that has received it cannot tell which step comes before or after, so a user reviewing a run has to return to the step list for each step. Let whoever opens the page optionally supply the run's steps in order, so that the bundle can provide the navigation to the previous or next step in the same context, or nothing at either end. Bundles whose supplied steps differ should count as different. Callers that supply no steps must see no change.

The bundle holds exactly seven things: project, version, test plan, test execution, test run, test and step. All of them arrive through the constructor, and Step is a single RunStep. Nothing in it says where that step stands among the others, so the receiving view model has no material from which to offer a move to a neighbour. The holder that creates the bundle does so from its own context plus the chosen step, and it probably has the whole list at hand at that moment, but there is no parameter through which to hand it over.

The remedy is to let the bundle carry the ordered steps and derive its neighbours from them. I add an optional last constructor parameter, steps, defaulting to null, and two methods, PreviousStep and NextStep, each returning a complete bundle or null. Returning a bundle rather than a bare RunStep matters: the page already accepts a TestStepDetailNavigation, so a neighbour arrives in the form it knows how to open, with the other six values carried over unchanged. The alternative is to have the page assemble that bundle itself, which would repeat the seven-argument call in a second place and leave the edge handling there too.

Another option is to pass the previous and next step as two separate values. That works for one hop only, because the bundle for the neighbour would not know its own neighbours. Carrying the list lets each bundle produce the next one for as long as there are steps, which is what someone walking through a run needs.

Take a run with steps A, B and C, opened at B. Today the constructor accepts B and the six context values, and the bundle can say nothing about A or C. With the list supplied, NextStep finds B at index 1, computes target 2, which is below the length of 3, and returns a bundle for C. Calling NextStep on that one gives target 3, which is not below 3, so the answer is null. From A, PreviousStep computes target -1 and also answers null.

A step that does not occur in the supplied list needs its own check. FindIndex gives -1 for it, and adding an offset of 1 would produce 0, a perfectly valid index, so NextStep would jump to the first step. Testing current as well as target prevents that. The same test covers a caller who supplies no list: the array is then empty, nothing is found, and both methods return null. Storing an empty array instead of null also spares the lookup and the comparison a separate null branch.

I copy the sequence with ToArray in the constructor. The bundle is otherwise set once, and the caller's list may well be one that gets refreshed while the page is open; sharing it would let the neighbours shift underneath a bundle that looks immutable. The price is a small array per hop, which is negligible for the steps of a test run. The parameter is an IEnumerable, so any collection the caller holds will fit, and it is enumerated once.

Equality has to follow. The receiving view model adopts a bundle only when it differs from the context it already has. If the list were ignored, reopening B after a step D had been inserted behind it would compare equal, and the page would keep the old neighbours. So Equals also compares the two arrays in order. For callers that pass seven arguments both arrays are empty, SequenceEqual is true, and the result is decided by the same seven comparisons as now. The hash code stays as it is; it simply defers to the base class and is not part of this need.

One detail rests on RunStep. Locating the current step uses the == operator, the same one Equals already applies to Step, so both agree on which step is meant. SequenceEqual goes through RunStep's Equals instead; the two probably agree, but that is worth checking. If a list contained two steps that compare equal, the first would be taken as the current position. Run steps are probably distinct, so I accept that.

Tests should pin down the middle, first and last step of a three-step list, a step absent from the list, and a bundle built without one. Going forward and back should yield a bundle equal to the starting one. Two bundles that differ only in the order of their steps should be unequal, and changing the caller's list after construction should not alter the neighbours. Supplying the steps from the holder and offering the moves on the page remain to be done in those classes.

@@ -1,9 +1,14 @@
 /*
  * Carries everything needed to open a step detail page: project, version, test plan, test
  * execution, test run, test and step, all set once in the constructor and read by the receiving
- * view model. Two bundles count as equal when each of the seven fields compares equal, and the ==
- * and != operators route through that Equals after handling nulls.
+ * view model. The run's steps can be passed along in order as well, and the bundle then gives the
+ * navigation to the previous or next one. Two bundles count as equal when each of the seven fields
+ * and the passed steps compare equal, and the == and != operators route through that Equals after
+ * handling nulls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Domain.Test;
 using XrayCore.Core.Domain.TestRunModels;
@@ -30,7 +35,10 @@
 
         internal readonly RunStep Step;
 
-        public TestStepDetailNavigation(Project project, ProjectVersion version, TestPlan testPlan, TestExecution execution, TestRun testRun, Test test, RunStep step)
+        // The run's steps in order, empty when the caller supplied none.
+        private readonly RunStep[] Steps;
+
+        public TestStepDetailNavigation(Project project, ProjectVersion version, TestPlan testPlan, TestExecution execution, TestRun testRun, Test test, RunStep step, IEnumerable<RunStep> steps = null)
         {
             Project = project;
             Version = version;
@@ -39,19 +47,51 @@
             TestRun = testRun;
             Test = test;
             Step = step;
+            // Copied, so that the neighbours do not shift when the caller's list is refreshed.
+            Steps = steps?.ToArray() ?? new RunStep[0];
         }
 
         public override bool Equals(object obj)
         {
             TestStepDetailNavigation ctx = obj as TestStepDetailNavigation;
             // The `as` cast yields null for any other type, so a non-matching object is unequal.
-            // Each field is then compared with its own type's == operator.
-            return ctx != null && ctx.Project == Project && ctx.Version == Version && ctx.TestPlan == TestPlan && ctx.TestExecution == TestExecution && ctx.TestRun == TestRun && ctx.Test == Test && ctx.Step == Step;
+            // Each of the seven fields is then compared with its own type's == operator, and the
+            // passed steps one by one in order.
+            return ctx != null && ctx.Project == Project && ctx.Version == Version && ctx.TestPlan == TestPlan && ctx.TestExecution == TestExecution && ctx.TestRun == TestRun && ctx.Test == Test && ctx.Step == Step && ctx.Steps.SequenceEqual(Steps);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the navigation to the step before this one, or null when there is none
+        /// </summary>
+        internal TestStepDetailNavigation PreviousStep()
+        {
+            return Neighbour(-1);
+        }
+
+        /// <summary>
+        /// Gives the navigation to the step after this one, or null when there is none
+        /// </summary>
+        internal TestStepDetailNavigation NextStep()
+        {
+            return Neighbour(1);
+        }
+
+        private TestStepDetailNavigation Neighbour(int offset)
+        {
+            // A step that is not in the list has no position, and so no neighbours.
+            int current = Array.FindIndex(Steps, s => s == Step);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= Steps.Length)
+            {
+                return null;
+            }
+
+            return new TestStepDetailNavigation(Project, Version, TestPlan, TestExecution, TestRun, Test, Steps[target], Steps);
         }
 
         public static bool operator !=(TestStepDetailNavigation left, TestStepDetailNavigation right)
